When a translator or requestor cannot be fully built, whatever was already opened for it is abandoned. If the logging server is unreachable, for example, the command broker processor has already been created, and nobody gets a reference with which to close it. A caller that retries can pile up one leftover per attempt.

A failed build should leave nothing of its own open. The caller should still get the same exception as today. A tracer that the caller passed in belongs to the caller and must be left alone. Successful builds should behave exactly as they do now.

Each of the three broker-backed resolve methods builds its result in stages. By the time the return statement runs, messageProcessorSingle already exists as a local. The return expression then creates the remaining parts and calls the final constructor. If anything in that expression throws, the exception leaves the method and the local goes out of scope. The caller never received an object, so it has nothing to close.

Two of the methods make this fairly easy to hit, because the tracer is constructed inside the return expression. TraceRabbitMQ takes LoggingServer and its own password, while the processor takes RabbitServer. The comment above the translator's return says the two are separate, so one can be down while the other is healthy. I expect both constructors open a connection right away, which still has to be checked in those classes. If so, a bad logging server strands a live broker connection, probably with a bound queue that keeps collecting messages nobody reads.

Take options where RabbitServer is a reachable host and LoggingServer is "badhost", and call ResolveCommandRequestor(cmdLineOptions). Today messageProcessorSingle is created, new TraceRabbitMQ("badhost", ...) throws, and the processor is dropped unreleased. Three retries leave three of them until the garbage collector or the process ends them. With the new lines the same exception lands in the catch block. There logger is still null, so releasing it does nothing, then the processor is disposed and the exception continues to the caller.

The second case is a failure one step later: the tracer is created and the TranslatorRequestor or SingleCommandTranslator constructor throws. Today both the tracer and the processor are lost. After the change logger is no longer null at that point, so both are released, the tracer first and the processor second, the reverse of the order in which they were made. This is why the tracer needs its own local, declared before the try, instead of being created inline as an argument.

The overload that takes an ITracer needs different treatment. It creates only the processor, and the logger comes from outside, so a failure there must release the processor and leave the logger alone. A caller may well share that tracer with other parts of its program, and closing it would turn one failed build into a wider loss of tracing. I want that ownership rule written on the method itself, since the signature does not reveal it.

Creating the tracer before the processor would be a smaller change, but it only moves the problem: a command broker that is down would then strand the tracer. It would also change which exception surfaces when both servers are unreachable. Having the options overload call the logger overload has the same effect on order. I prefer to keep the present construction order and clean up around it, even though two catch blocks end up looking alike.

I do not know for certain that the processor and the tracer implement IDisposable, though it is likely for types that hold connections. The release helper therefore takes an object and tests it with as IDisposable. If the type does not implement it, the helper returns and the outcome is what it is today, so this needs confirming for the fix to have its full effect. Taking an object also keeps the code compiling if either class is sealed without that interface, where a direct as conversion on the concrete type would be rejected.

Closing a connection that is half broken can itself throw. If that escaped from the catch block it would replace the original error, and the caller would see a complaint about closing instead of the reason the build failed. The helper therefore swallows errors from Dispose, and because each release is a separate call, a failure on the tracer does not prevent the processor from being released. The resolve methods use a bare throw, so the exception object and its type are the ones callers get now. On success no catch block runs, and the constructors receive the same arguments in the same order.

A test should pin down that a failing logging server produces the same exception type as before and leaves no open connection on the command broker. That probably needs a local broker, because the methods construct concrete types directly. A second test should force a failure in the ITracer overload with a disposable fake tracer, for instance by giving an unreachable RabbitServer, and assert that the fake was never disposed. That particular failure happens before the try is entered, so it covers only the ownership promise. The successful path deserves one check as well: the returned requestor must still have a working processor.

@@ -28,8 +28,21 @@
 
             // The logs go to the logging server through the "zenrolio_logging" exchange, separate
             // from the command broker.
-            return new SingleCommandTranslator(new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword),
-                    messageProcessorSingle, new MessageProcessor.Icron(), new MessageSerializerDeserializer.RabbitMQ(), new MessageSerializerDeserializer.Icron());
+            TraceRabbitMQ logger = null;
+            try
+            {
+                logger = new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword);
+
+                return new SingleCommandTranslator(logger,
+                        messageProcessorSingle, new MessageProcessor.Icron(), new MessageSerializerDeserializer.RabbitMQ(), new MessageSerializerDeserializer.Icron());
+            }
+            catch
+            {
+                // The caller gets no translator to close, so close what was opened for it.
+                ReleaseAfterFailure(logger);
+                ReleaseAfterFailure(messageProcessorSingle);
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,6 +53,9 @@
             return ResolveCommandRequestor(new NullLogger(), cmdLineOptions);
         }
 
+        /// <summary>
+        /// The logger belongs to the caller. It is left open even when the requestor cannot be built.
+        /// </summary>
         public static ITranslatorRequestor ResolveCommandRequestor(ITracer logger, ServerOptions cmdLineOptions)
         {
             // Resolve Requestor
@@ -54,7 +70,16 @@
 
             MessageProcessor.RabbitMQ messageProcessorSingle = new MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "icron_translator", "topic", routingKeysList, cmdLineOptions.RabbitServerPassword);
 
-            return new TranslatorRequestor(logger, new MessageSerializerDeserializer.RabbitMQ(), messageProcessorSingle);
+            try
+            {
+                return new TranslatorRequestor(logger, new MessageSerializerDeserializer.RabbitMQ(), messageProcessorSingle);
+            }
+            catch
+            {
+                // Only the processor was opened here.
+                ReleaseAfterFailure(messageProcessorSingle);
+                throw;
+            }
         }
 
 
@@ -73,8 +98,20 @@
 
             MessageProcessor.RabbitMQ messageProcessorSingle = new MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "icron_translator", "topic", routingKeysList, cmdLineOptions.RabbitServerPassword);
 
-            return new TranslatorRequestor(new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword),
-                    new MessageSerializerDeserializer.RabbitMQ(), messageProcessorSingle);
+            TraceRabbitMQ logger = null;
+            try
+            {
+                logger = new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword);
+
+                return new TranslatorRequestor(logger, new MessageSerializerDeserializer.RabbitMQ(), messageProcessorSingle);
+            }
+            catch
+            {
+                // The caller gets no requestor to close, so close what was opened for it.
+                ReleaseAfterFailure(logger);
+                ReleaseAfterFailure(messageProcessorSingle);
+                throw;
+            }
         }
 
 
@@ -86,5 +123,26 @@
             return new MockTranslatorRequestor(string.Empty, new NLogWriter("MockRequestor"), null, null);
         }
 
+        /// <summary>
+        /// Closes a connection left over from a failed build. Does nothing if it was never opened.
+        /// </summary>
+        private static void ReleaseAfterFailure(object connection)
+        {
+            IDisposable disposable = connection as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+                // The caller must see the failure that stopped the build, not this one.
+            }
+        }
+
     }
 }
